Treat buffs do not stack. If a player eats a second Meoffin or Catcake while the same buff is already active or already queued, the treat is used up and gives nothing. Two Meoffins eaten in the shop still make the player quiet for only one level, and a second Catcake eaten mid-level does nothing at all. Each treat eaten should add one level of its buff, so extra treats carry over to later levels instead of being wasted. The log line for an eaten treat should also say how many queued levels are now stored.

Right now TreatBuffs keeps two HashSets of steam IDs for quiet, _quietPending and _quietActive, and two booleans for speed, _fastPending and _fastActive. Grant adds the eater's ID to one of the sets depending on SemiFunc.RunIsLevel(), or sets one of the booleans. OnLevelStart clears the active state on every PlayerController.Start. When the new scene is a level, it moves the pending state into active and clears pending. All of this is plain set membership and flags, so adding the same ID a second time or setting a flag that is already true changes nothing. The second treat is still eaten, because TreatFullHpPatch and the original Update consume it, but the buff gets no longer.

Take one player eating two Meoffins in the shop. Under the present lines, _quietPending holds their ID once. The next level promotes it and clears pending, so the player is quiet for that level only. Now take a Catcake eaten mid-level while the speed buff is already running. _fastActive is already true, and ApplySpeed returns early because the controller equals _boosted. The treat has no effect, yet the log still says "active for this level".

I want one level of buff per treat. Quiet needs a count per steam ID, so I replace the pending set with a Dictionary<string, int> called _quietQueued. It holds how many further levels each ID is still owed. _quietActive stays a HashSet, because IsQuiet and HasQuiet read it and the footstep, landing and voice patches depend on that. Speed only ever applies to the local player, so a single int _fastQueued replaces _fastPending. I initialise the dictionary with new() and not with the collection expression the HashSets use, because an empty [] does not reliably target Dictionary.

In Grant, a treat eaten during a level starts the buff right away if it is not already running, which matches the current behaviour. In every other case it adds one to the queue. For quiet, that means _quietActive.Add(id) succeeding while active is true. If it does not succeed, the ID's count goes up by one. For speed, it means active and not yet _fastActive. Otherwise _fastQueued is incremented. The two cases that store nothing keep their current logging: a quiet treat with no readable steam ID, and a Catcake eaten by a remote avatar. The message text still comes from active, giving "active for this level" or "queued for next level". When something was queued, the message becomes "queued for a later level (N stored)", where N is the new count. That is the only visible text change.

OnLevelStart keeps its structure. It still clears _quietActive and _fastActive first, and it still returns early outside a level, so the shop, the lobby and any other non-level PlayerController.Start leave the queues untouched. Inside a level, every queued ID becomes active and its count drops by one. An ID whose count reaches zero is removed. I loop over Keys.ToList() so the dictionary can be changed during the loop. System.Linq is already imported. For speed, a positive _fastQueued is decremented, _fastActive is set, and ApplySpeed is called on the new controller.

I also considered stacking strength instead of duration. The quiet multiplier would become 0.25 for two Meoffins, and speed would become 2.25x for two Catcakes. I decided against it. ApplySpeed deliberately guards against scaling the same controller twice through _boosted, and compounding the radius multiplier would quickly make a player nearly inaudible. A duration count keeps each level's effect exactly what it is today and only changes how long the buff lasts. It also fits the existing "now or next level" model without touching the hush patches.

With the new lines, the two-Meoffins-in-the-shop case gives _quietQueued[id] = 2. The first level makes the ID active and leaves 1. The second level makes it active again and removes the entry. The third level is not quiet. Two Catcakes eaten mid-level work like this: the first sets _fastActive and boosts the controller, and the second sets _fastQueued to 1 and logs "queued for a later level (1 stored)". The next level's controller is a new instance, so it passes the _boosted check and gets boosted once. A single treat eaten anywhere still gives the same buff as before.

Multiplayer works as it does now. The UsedRPC postfix runs on every client, so each client keeps the same quiet counts for every steam ID. The host's copy is what matters, because the investigate radius is shrunk there. A client that joins late would miss earlier counts, but that was already true of the sets.

Several comments become false and need fixing: the class comment ("for the current level or the next one"), the field summaries, and the OnLevelStart summary about pending buffs being promoted. The file-header comment only says that eating treats fills the TreatBuffs state, which is still accurate.

A test should pin down three things. First, N treats eaten outside a level give exactly N quiet levels, and non-level scenes in between neither consume nor clear them. Second, a treat eaten while the same buff is active queues exactly one more level. Third, a quiet treat with a null steam ID stores nothing and logs as before.

@@ -261,7 +261,7 @@
         }
     }
 
-    // Meoffin makes the eater quieter and Catcake makes them faster, for the current level or the next one.
+    // Meoffin makes the eater quieter and Catcake makes them faster, one level per treat eaten, stacking across levels.
     internal static class TreatBuffs
     {
         /// <summary>
@@ -270,10 +270,14 @@
         internal const float QuietRadiusMultiplier = 0.5f; // share of the investigate radius kept while quiet
         internal const float SpeedMultiplier = 1.5f;
         /// <summary>
-        /// Sets of steam IDs: pending entries wait for the next level, and active entries apply to
-        /// the current one.
-        /// </summary>
-        static readonly HashSet<string> _quietPending = [], _quietActive = [];
+        /// Steam IDs that are quiet in the current level.
+        /// </summary>
+        static readonly HashSet<string> _quietActive = [];
+        /// <summary>
+        /// Per steam ID, the number of further levels of quiet still owed. Each treat that could
+        /// not start the buff right away adds one, and each level start uses one.
+        /// </summary>
+        static readonly Dictionary<string, int> _quietQueued = new();
         static readonly FieldInfo _steamID = AccessTools.Field(typeof(PlayerAvatar), "steamID");
         static readonly FieldInfo _isLocal = AccessTools.Field(typeof(PlayerAvatar), "isLocal");
         static readonly FieldInfo _origMove = AccessTools.Field(typeof(PlayerController), "playerOriginalMoveSpeed");
@@ -281,9 +285,10 @@
         static readonly FieldInfo _origCrouch = AccessTools.Field(typeof(PlayerController), "playerOriginalCrouchSpeed");
         /// <summary>
         /// Speed state is only ever set for the local player, since it changes the local
-        /// PlayerController.
-        /// </summary>
-        static bool _fastPending, _fastActive;
+        /// PlayerController. _fastQueued counts the further levels of speed still owed.
+        /// </summary>
+        static bool _fastActive;
+        static int _fastQueued;
         /// <summary>
         /// The controller already boosted, kept so the same instance is never scaled twice.
         /// </summary>
@@ -316,34 +321,47 @@
         internal static void Grant(PlayerAvatar pa, bool quiet)
         {
             if (pa == null) return;
-            // Eating during a level applies the buff now; eating anywhere else queues it for the
-            // next level.
+            // Eating during a level starts the buff now unless it is already running. Otherwise
+            // the treat adds one more level to the queue, so repeated treats stack.
             var active = SemiFunc.RunIsLevel();
             var id = _steamID.GetValue(pa) as string;
-            if (quiet) { if (id != null) (active ? _quietActive : _quietPending).Add(id); }
+            var queued = 0;
+            if (quiet)
+            {
+                if (id != null && !(active && _quietActive.Add(id)))
+                    _quietQueued[id] = queued = (_quietQueued.TryGetValue(id, out var n) ? n : 0) + 1;
+            }
             else if ((bool)_isLocal.GetValue(pa))
             {
-                if (active) { _fastActive = true; ApplySpeed(PlayerController.instance); }
-                else _fastPending = true;
-            }
-            CatsPlugin.Log.LogInfo($"[Cats] {(quiet ? "Meoffin" : "Catcake")} eaten by {id} - {(active ? "active for this level" : "queued for next level")}");
-        }
-
-        /// <summary>
-        /// Runs on every PlayerController.Start. Active buffs always end, and pending ones are
-        /// promoted only when the new scene is a level.
+                if (active && !_fastActive) { _fastActive = true; ApplySpeed(PlayerController.instance); }
+                else queued = ++_fastQueued;
+            }
+            var status = queued > 0 ? $"queued for a later level ({queued} stored)"
+                : active ? "active for this level" : "queued for next level";
+            CatsPlugin.Log.LogInfo($"[Cats] {(quiet ? "Meoffin" : "Catcake")} eaten by {id} - {status}");
+        }
+
+        /// <summary>
+        /// Runs on every PlayerController.Start. Active buffs always end, and queued ones use up
+        /// one level each only when the new scene is a level.
         /// </summary>
         internal static void OnLevelStart(PlayerController pc)
         {
             _quietActive.Clear();
             _fastActive = false;
-            // Outside a level, the pending buffs stay queued for a later level.
+            // Outside a level, the queued buffs stay queued for a later level.
             if (!SemiFunc.RunIsLevel()) return;
-            _quietActive.UnionWith(_quietPending);
-            _quietPending.Clear();
-            _fastActive = _fastPending;
-            _fastPending = false;
-            if (_fastActive) ApplySpeed(pc);
+            foreach (var id in _quietQueued.Keys.ToList())
+            {
+                _quietActive.Add(id);
+                if (--_quietQueued[id] <= 0) _quietQueued.Remove(id);
+            }
+            if (_fastQueued > 0)
+            {
+                _fastQueued--;
+                _fastActive = true;
+                ApplySpeed(pc);
+            }
         }
 
         // Scales both the original and the current speeds, once per controller.
